The "demand" cell of a serial row can only say "at least N trees of kind X". There is no way to write a letter that should arrive only while the player has few or none of some tree kind, such as a story for someone who has never planted kind 3. Entries like "3<1" are silently ignored today. The cell should accept such "fewer than" entries next to the existing ones, and old tables should behave exactly as before.

The demand check for the first part of a serial row splits the "demand" cell on ';'. It keeps only entries that split on '>' into exactly two pieces, and parses a tree number and a count from them. If the player's count for that kind, looked up in TreeMaster.sameTrees, is below the count, the row is unmet. An entry without a '>' is skipped without any message, so "3<1" today counts as nothing. If it is the only entry, haveIt stays false and the row never passes. The table can only demand that the player has trees, never that the player lacks them.

I want a second sign in the same cell. "tree<count" should mean the player has fewer than count trees of that kind. "3<1" then means "no tree of kind 3", and "3>2;5<1" means "at least two of kind 3 and none of kind 5". The existing '>' entries keep their "at least" meaning and every current '>' entry parses the same. I move the parsing of one entry into a small helper that returns the tree, the sign and the count. The loop then only has to choose the comparison. I keep the tree != 0 rule, the break on the first unmet entry and the rule that a row with no counted entry stays unmet. I also keep the Debug.Log text as it is.

The sign is picked by looking for '>' first and only then taking '<', so entries that parsed before are read the same way. "3>1<2" still splits on '>' into "3" and "1<2". The count does not parse and becomes 0, which always passes, exactly as today. "3<1>2" splits on '>' into "3<1" and "2", the tree does not parse, and the entry is ignored, as today. An entry with no sign at all, or one with two '<', does not split into two pieces and stays ignored. One odd case is worth stating. "3<0" asks for fewer than zero trees, so it can never be met and blocks its row. I leave that literal rather than guess what the writer meant.

The comment above the loop says that entries without exactly one '>' are ignored. That is no longer true, so I rewrite it to describe both signs with an example. The "sort" types, the date checks and the way the letter is requested stay untouched. The table format only grows, so nothing stored on the server or in saved letters changes.

For example, take a serial row ending in '1' with demand "3>2;5<1", where sameTrees holds kind 3 with 4 and no entry for kind 5. Today the "5<1" entry is skipped and the row passes on "3>2" alone. With the new lines thisCount for kind 5 is 0, and 0 is not at least 1, so that entry is met as well and the row still passes. If kind 5 has 1 tree, the new lines mark the row unmet, while today it would still pass. A test should pin down both of those outcomes. It should also check that "3>2" alone and "3>1<2" behave as before, and that a cell of only "3<1" passes when kind 3 is absent.

@@ -132,29 +132,29 @@
                         }
                         else if (RowReadName(i, "demand") != "")
                         {//有属性需求
-                            // Demand entries are separated by ';', each as "treeNumber>count";
-                            // "3>2;5>1" needs at least 2 trees of kind 3 and 1 of kind 5. Entries
-                            // without exactly one '>' or with tree 0 are ignored. A row where no
-                            // entry counted stays unmet, as does any row with one unmet count.
+                            // Demand entries are separated by ';', each as "treeNumber>count" for
+                            // at least count trees or "treeNumber<count" for fewer than count;
+                            // "3>2;5<1" needs at least 2 trees of kind 3 and none of kind 5. Entries
+                            // that do not split into exactly two parts or have tree 0 are ignored.
+                            // A row where no entry counted stays unmet, as does any row with one
+                            // unmet count.
                             string[] demandArray = RowReadName(i, "demand").Split(';');
                             bool haveIt = false;
                             foreach (var item in demandArray)
                             {
-                                if (item.Split('>').Length == 2)
+                                int tree = 0;//思考片讨厌百树
+                                int num = 0;
+                                char sign;
+                                if (ReadDemand(item, out tree, out sign, out num))
                                 {
-                                    string tree_num = item.Split('>')[0];
-                                    int tree = 0;//思考片讨厌百树
-                                    string count = item.Split('>')[1];
-                                    int num = 0;
-                                    int.TryParse(tree_num, out tree);
-                                    int.TryParse(count, out num);
                                     if (tree != 0)
                                     {//不是编表人的问题，假设tree没写问题
                                         int thisCount;
                                         // A tree kind absent from sameTrees leaves thisCount at 0.
                                         TreeMaster.sameTrees.TryGetValue((Tree)tree, out thisCount);
                                         Debug.Log(originId + "需要" + (Tree)tree + num + "我有" + thisCount);
-                                        if (thisCount < num)
+                                        // '>' is unmet below num, '<' is unmet at num or more.
+                                        if (sign == '>' ? thisCount < num : thisCount >= num)
                                         {
                                             haveIt = false;
                                             break;
@@ -222,6 +222,26 @@
     }
 
     /// <summary>
+    /// 把"3>2"或"3<1"类型的需求拆成树种、符号和数量
+    /// </summary>
+    /// <returns>能拆成两段时为true</returns>
+    private bool ReadDemand(string item, out int tree, out char sign, out int num)
+    {
+        // '>' is looked for first, so entries that held a '>' are split as before.
+        tree = 0;
+        num = 0;
+        sign = item.Contains(">") ? '>' : '<';
+        string[] part = item.Split(sign);
+        if (part.Length != 2)
+        {
+            return false;
+        }
+        int.TryParse(part[0], out tree);
+        int.TryParse(part[1], out num);
+        return true;
+    }
+
+    /// <summary>
     /// 把2021-3-8类型的字符串转换为时间格式
     /// </summary>
     /// <returns></returns>
